The list of object types granted to a user always returns every type that any of the user's roles grants. Screens that only deal with one kind of internal server type, such as WZL or NC folder types, must then load all granted types and sort out the ones they need themselves. I want to be able to ask for a user's granted types restricted to one or more internal server types, with the restriction done by the database query. Asking without a restriction must keep returning exactly what it returns today.

`NCObjectTypesByUser` is a `ForeignEntitiesList<NCObjectTypeBase>` whose only constructor takes a data provider and a user id. The id is cast to int and becomes `ParentId`. `GetQuery` builds one SQL statement. Its inner subquery collects the distinct `Nr` values of `NCObjectTypes` rows joined through `NCRoleObjectTypes` and `AppUserRoleLinks`, filtered by `AppUserRoleLinks.AppUserId = {ParentId}`. The outer join then fetches each full row once, ordered by `NCObjectTypes.Nr`. Nothing in that statement looks at `InternalServerType`, so the list always covers every granted type whatever kind it is.

The entity already knows the internal server type well. `InternalServerTypeAsInt` maps the `InternalServerType` column. `IsInternalType` singles out WZL and NCFOLDER. The static `GetObjectTypesNrs` filters the full type list by internal server type in memory. So "types of a given internal server kind" is a question the program asks. For the per-user list the only way to ask it today is to load every granted row, blob icons included, and drop most of them afterwards.

I want an optional restriction that goes into the query itself. The natural place is the inner subquery's WHERE clause. That subquery already joins `{ItemDBMeta.TableName}`, so I can add `AND NCObjectTypes.InternalServerType IN (...)` next to the user condition. The outer join then only sees the matching numbers, and the DISTINCT and ORDER BY keep working as before. Filtering in the outer query would work too, but it would let the subquery produce numbers that the join then throws away. The inner WHERE is where the other filtering already happens.

I considered a single `INTERNAL_SERVER_TYPE` argument. Callers that want "internal" types in the sense of `IsInternalType` need two values, WZL and NCFOLDER, so I take `params INTERNAL_SERVER_TYPE[]`. The values are converted to ints, de-duplicated and written into the SQL as a comma-separated `IN` list. That matches how `ParentId` is already placed straight into the text. It is safe here because only enum-cast integers end up there, never free text. The column name is the same `InternalServerType` that `DBFieldInt` maps and that `GetInternalServerType` reads, so I reference it as `{ItemDBMeta.TableName}.InternalServerType`.

The existing two-argument constructor stays as it is. I add a second constructor with the params array and leave the original untouched. With both present, a call like `new NCObjectTypesByUser(wtdp, userId)` still binds to the original constructor, because C# prefers a candidate applicable in normal form over one that needs params expansion. Existing callers therefore get exactly the same list. For the original constructor the stored filter stays null. The condition property treats null and an empty array the same way and yields an empty string, so the query text is identical to today's.

If someone calls the new constructor with no types, or passes a null array explicitly, I store an empty array. An empty restriction means no restriction, rather than an impossible `IN ()` that would be invalid SQL anyway. Duplicates such as WZL passed twice collapse to one entry through `Distinct`. I also expose the restriction read-only as `InternalServerTypes`, so code holding the list can tell what it was built for. It returns an empty array when unrestricted.

One thing to keep in mind is timing. The filter is assigned in the constructor body, after the base constructor has run. That is only correct if the base class builds the query when the list is loaded, not during construction. This is probably the case, since lists of this family are loaded through explicit `Load`/`LoadData` calls after construction, but it should still be checked against `ForeignEntitiesList`.

Two examples. For user 7 built with the old constructor, the inner WHERE reads `AppUserRoleLinks.AppUserId = 7` both now and afterwards, and all granted types come back. For user 7 built with `(wtdp, 7, INTERNAL_SERVER_TYPE.WZL, INTERNAL_SERVER_TYPE.NCFOLDER)`, the WHERE currently has no way to express this and the caller gets every granted type. With the change it reads `AppUserRoleLinks.AppUserId = 7 AND NCObjectTypes.InternalServerType IN (a, b)`, where a and b are the integer values of those two enum members. Only WZL and NC folder types granted to user 7 are returned, still once each and still ordered by `Nr`.

The header comment of the file describes the second list class as loading the types granted to a user's roles. The summary on `GetQuery` explains what the SQL does. Both need a short addition so they mention the optional restriction. The constructor summary about `ParentId` stays true.

A test should pin down three things. First, the two-argument constructor yields a query without any `InternalServerType` condition. Second, a restricted list contains only rows whose `InternalServerType` is in the given set, and a type granted through two roles still appears once. Third, passing no types, or the same type repeatedly, behaves like no restriction and like a single-entry restriction respectively.

@@ -5,7 +5,8 @@
  * also has helpers that check for attached NCObjectsFiles, delete them, find type numbers for an
  * internal server type and add default paths for every machine. Two list classes load these
  * entities: one sorts them by caption, and the other loads only the types granted to a user's
- * roles through NCRoleObjectTypes and AppUserRoleLinks.
+ * roles through NCRoleObjectTypes and AppUserRoleLinks, optionally restricted to one or more
+ * internal server types.
  */
 using System;
 using System.Linq;
@@ -299,16 +300,48 @@
     public class NCObjectTypesByUser : ForeignEntitiesList<NCObjectTypeBase>
     {
         /// <summary>
+        /// Internal server types, as ints, that the list is restricted to; null or empty means no
+        /// restriction.
+        /// </summary>
+        private readonly int[] _InternalServerTypesAsInt;
+
+        /// <summary>
         /// The user id is cast to int and becomes ParentId, which the query below filters on.
         /// </summary>
         public NCObjectTypesByUser(WTDataProvider wtdp, long UserId) : base(wtdp, (int)UserId, null)
         {
         }
+
+        /// <summary>
+        /// Loads only the types granted to the user whose internal server type is one of the given
+        /// values. Passing no values, or null, loads every granted type, as the constructor above
+        /// does; repeated values count once.
+        /// </summary>
+        public NCObjectTypesByUser(WTDataProvider wtdp, long UserId, params INTERNAL_SERVER_TYPE[] internalServerTypes) : base(wtdp, (int)UserId, null)
+        {
+            _InternalServerTypesAsInt = (internalServerTypes ?? new INTERNAL_SERVER_TYPE[0]).Select(t => (int)t).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Internal server types the list is restricted to; empty when every granted type is loaded.
+        /// </summary>
+        public INTERNAL_SERVER_TYPE[] InternalServerTypes =>
+            (_InternalServerTypesAsInt ?? new int[0]).Select(t => (INTERNAL_SERVER_TYPE)t).ToArray();
+
+        /// <summary>
+        /// Extra condition for the inner query, or an empty string when there is no restriction.
+        /// Only enum values cast to int are written into the SQL text.
+        /// </summary>
+        private string InternalServerTypeCondition =>
+            (_InternalServerTypesAsInt == null || _InternalServerTypesAsInt.Length == 0)
+                ? ""
+                : $" AND {ItemDBMeta.TableName}.InternalServerType IN ({String.Join(", ", _InternalServerTypesAsInt)})";
 
         /// <summary>
         /// The inner query collects distinct type numbers linked to any role of the user, and the
         /// join then fetches each full row once, even when several roles grant the same type;
-        /// ParentId is written straight into the SQL text.
+        /// ParentId is written straight into the SQL text. When internal server types were given,
+        /// the inner query also keeps only type numbers whose InternalServerType is among them.
         /// </summary>
         protected override string GetQuery() =>
             $@"
@@ -317,7 +350,7 @@
                 (SELECT DISTINCT {ItemDBMeta.KeyName} AS NCOTNR FROM ({ItemDBMeta.TableName} 
                 INNER JOIN NCRoleObjectTypes ON NCRoleObjectTypes.NCObjectTypeNr = NCObjectTypes.Nr) 
                 INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypes.UserRoleId 
-                WHERE AppUserRoleLinks.AppUserId = {ParentId}) AS UNCOT ON {ItemDBMeta.TableName}.{ItemDBMeta.KeyName} = UNCOT.NCOTNR 
+                WHERE AppUserRoleLinks.AppUserId = {ParentId}{InternalServerTypeCondition}) AS UNCOT ON {ItemDBMeta.TableName}.{ItemDBMeta.KeyName} = UNCOT.NCOTNR 
                 ORDER BY NCObjectTypes.Nr
             ";
     }
